When a special finishes recovering, its button slides back to the ready look with the same quiet transition it uses for any other return to that state. A player watching the board can easily miss that the special is available again.

Add an inspector option that makes the button's frame swell briefly, once, when its special comes out of recovery, with adjustable size and length. It should be off by default, so existing buttons look as they do now. Putting a different special on the button must not set it off, and interrupting it must never leave the frame at the wrong size.

The per-frame status switch is where the need shows. On entering INIT from any other status, it fills the progress to 1 and then calls UpdateMask, UpdateSpImg, UpdateTxt and FadeTime. Those calls take only the new status and animation flags, so nothing in that block tells a special that has just finished recovering from one that reached INIT another way. The moment a player waits for has no cue of its own.

The information is already at hand. _lastStatus still holds the previous frame's status when the INIT block runs, so comparing it with RECOVERY isolates the right moment without a new event on the data class. I prefer that to having SpecialData announce readiness, because this is purely a matter of how the button looks and the button already watches the status.

Comparing _lastStatus alone is not enough, though. The SpecialDt setter replaces _specialDt and refreshes the view, but the lines around that assignment do not touch _lastStatus. Suppose special A is recovering and the button is handed special B, which sits at INIT. The next Update sees RECOVERY before and INIT now, and would celebrate a recovery B never went through.

One cure would be to reset _lastStatus in the setter, but that value also decides whether the INIT block runs at all. Setting it to INIT would skip the text and frame transitions that such a swap plays today. I keep a separate flag, _isRecoverySeen, which Update raises on every frame the current data is in RECOVERY and the setter lowers whenever it stores a new value. The pulse needs both the status comparison and the flag.

The flag has to be raised outside the inner check on _lastStatus in the RECOVERY case. If A is recovering and is swapped for B, also recovering, _lastStatus is already RECOVERY and that inner block does not run. Raised beside the UpdateSpRate call, the flag still becomes true for B on its first frame, so B pulses when it finishes. A leftover true flag does no harm after a run either, since going from RUN straight to INIT fails the status comparison.

For the visual I choose the scale of the frame image. The button's own transform is a poor target, because the shake feedback probably moves that object, and two effects on one transform are harder to reason about. The frame's size is what UpdateMask manages, so scale leaves that value alone and the two can run side by side. The bar and the sprite fill already stand for progress, and borrowing them would blur what they mean.

The pulse is a DOScale to a multiple of the resting scale with two yoyo loops, each lasting half the configured time. With the defaults of 1.3 and 0.4 and a frame resting at scale 1, it reaches 1.3 after 0.2 seconds and is back at 1 after 0.4. A frame laid out at 0.5 peaks at 0.65 and returns to 0.5, because the resting scale is read from the frame when the pulse starts and is not assumed to be one. Today the same step from RECOVERY to INIT makes no scale call in the transition block.

Interruption is the part most likely to go wrong. UpdateMask kills the tweens on the frame, and a scale tween killed at its peak would leave the frame at 1.3. The following pulse would then read 1.3 as its resting scale and grow to 1.69, drifting further each time. So StopReadyPulse kills the tween and writes the stored scale back, and UpdateMask calls it first. If the special is started halfway through the pulse, the frame returns to 1 before the RUN transition takes over.

That also fixes the order inside the INIT block: the pulse has to start after UpdateMask, otherwise UpdateMask would end it at once. I place it last, after FadeTime. When the tween completes by itself it clears its own reference, so a later stop does nothing and does not write an old scale over one that something else has set since. The setter stops the pulse too, which covers the button being emptied with null, and OnDestroy stops it so no pulse outlives the button.

The option defaults to off, so a button whose inspector values are untouched returns from PlayReadyPulse before it creates a tween, and what it shows is unchanged. The flag and the stop calls still run, but they have no visible effect without a pulse. AutoSpecialBtnControl derives from this class and calls the base Update, so it gains the option as well; whether an automatic button should ever turn it on is a design choice for its prefab. The inspector ranges keep the scale between 1 and 2 and the time between 0.1 and 2 seconds, which rules out a shrinking pulse or a zero-length tween from the inspector.

A missing frame image needs a word, since UpdateMask already returns early when _frameImg is null. PlayReadyPulse follows the same rule. StopReadyPulse checks the image separately before restoring the scale, because during OnDestroy the child object may probably be gone already while the tween still deserves to be killed.

Tests should pin down a handful of sequences with the option on. RECOVERY then INIT on the same data starts exactly one pulse, and further INIT frames start none. RUN then INIT starts none. Swapping recovering data for ready data starts none, while swapping it for other recovering data that later finishes does start one. Leaving INIT in mid-pulse puts the frame's localScale back to its resting value, and several interrupted pulses in a row still end there. With the option off, the scale never changes in any of these.

@@ -39,6 +39,37 @@
 	protected Image _barImg;
 
 	/// <summary>
+	/// When on, the frame swells once each time the special goes from RECOVERY back to INIT. Off
+	/// by default, so a button shows no pulse unless it is asked to.
+	/// </summary>
+	[Space(10)]
+	[SerializeField]
+	protected bool _isReadyPulse = false;
+	/// <summary>
+	/// Scale of the frame at the top of the pulse, as a multiple of its resting scale.
+	/// </summary>
+	[SerializeField]
+	[Range(1f, 2f)]
+	protected float _readyPulseScale = 1.3f;
+	/// <summary>
+	/// Seconds for the whole pulse, half of it growing and half of it shrinking back.
+	/// </summary>
+	[SerializeField]
+	[Range(0.1f, 2f)]
+	protected float _readyPulseTime = 0.4f;
+
+	/// <summary>
+	/// The running pulse, or null, and the frame scale to restore when it is cut short.
+	/// </summary>
+	protected Tween _readyPulseTw;
+	protected Vector3 _readyPulseBaseScale = Vector3.one;
+	/// <summary>
+	/// True once Update has seen the current data in RECOVERY. _lastStatus alone may still belong
+	/// to the data that was on the button before.
+	/// </summary>
+	protected bool _isRecoverySeen = false;
+
+	/// <summary>
 	/// Rate from the previous UpdateSpRate call, so the bar only fades when the rate crosses into
 	/// or out of the 0.01 to 0.99 band.
 	/// </summary>
@@ -82,6 +113,10 @@
 				}
 			}
 			
+			// The new data has not recovered on this button yet, so it must not pulse for the old.
+			_isRecoverySeen = false;
+			StopReadyPulse();
+
 			_specialDt = value;
 			UpdateView();
 
@@ -113,9 +148,11 @@
 	}
 
 	/// <summary>
-	/// Releases the sprites made by Utils.UI.LoadImage in UpdateView.
+	/// Ends a running ready pulse and releases the sprites made by Utils.UI.LoadImage in
+	/// UpdateView.
 	/// </summary>
 	protected void OnDestroy() {
+		StopReadyPulse();
 		_spImg.DestroySprite();
 		_spDisImg.DestroySprite();
 	}
@@ -186,6 +223,9 @@
 			break;
 		case SpecialStatus.RECOVERY:
 			UpdateSpRate(_specialDt.RecoveryTimeRate);
+			// Set on every frame, because data swapped in while both are in RECOVERY plays no
+			// transition below.
+			_isRecoverySeen = true;
 			if(_lastStatus != SpecialStatus.RECOVERY) {
 				UpdateMask(_specialDt.Status, true);
 				UpdateSpImg(_specialDt.Status, true);
@@ -195,12 +235,16 @@
 			break;
 		case SpecialStatus.INIT:
 			if(_lastStatus != SpecialStatus.INIT) {
-				// Entering INIT fills the progress to 1 and slides the texts back to rest.
+				// Entering INIT fills the progress to 1 and slides the texts back to rest. Coming
+				// from RECOVERY it also plays the ready pulse, last, since UpdateMask ends a pulse.
 				UpdateSpRate(1);
 				UpdateMask(_specialDt.Status, true);
 				UpdateSpImg(_specialDt.Status, true);
 				UpdateTxt(_specialDt.Status, true);
 				FadeTime(false, true);
+				if (_lastStatus == SpecialStatus.RECOVERY && _isRecoverySeen) {
+					PlayReadyPulse();
+				}
 			}
 			break;
 		}
@@ -353,7 +397,39 @@
 			_titleBgImg.color = fromClr;
 		}
 	}
+	/// <summary>
+	/// Swells the frame to _readyPulseScale times its resting scale and back, once. Does nothing
+	/// while _isReadyPulse is off.
+	/// </summary>
+	protected virtual void PlayReadyPulse() {
+		if (! _isReadyPulse || _frameImg == null) {
+			return;
+		}
+		// Restores the resting scale first, so it is never read from the middle of a pulse.
+		StopReadyPulse();
+
+		RectTransform frameTf = _frameImg.rectTransform;
+		_readyPulseBaseScale = frameTf.localScale;
+		_readyPulseTw = frameTf.DOScale(_readyPulseBaseScale * _readyPulseScale, _readyPulseTime * 0.5f)
+			.SetLoops(2, LoopType.Yoyo)
+			.OnComplete(() => _readyPulseTw = null);
+	}
+	/// <summary>
+	/// Ends a running pulse and puts the frame back to its resting scale.
+	/// </summary>
+	protected void StopReadyPulse() {
+		if (_readyPulseTw == null) {
+			return;
+		}
+		_readyPulseTw.Kill(false);
+		_readyPulseTw = null;
+		if (_frameImg != null) {
+			_frameImg.rectTransform.localScale = _readyPulseBaseScale;
+		}
+	}
 	protected virtual void UpdateMask(SpecialStatus status, bool isAnim) {
+		// All tweens on the frame are killed below, which would leave a pulse at a half-way scale.
+		StopReadyPulse();
 		if (_frameImg == null) {
 			return;
 		}
